The posturographic report can only be saved as a PDF in which every page is a JPEG picture. To reuse a graph or the results page in a presentation, a slide or a patient file, someone has to open the PDF and take screenshots, and the result has the JPEG artefacts of the PDF. An export option is wanted that also writes each rendered report page as a lossless image file next to the PDF, named after it and numbered in page order. It should be off by default. When it is on, the final export message should list the extra files. A failure to write an image must not spoil the PDF export.

The export coroutine already has the pages as images. `ExportResult` enables the report cameras, waits three end-of-frame yields, and reads each camera's `targetTexture` back into an RGB24 `Texture2D` through `RenderTextureToTexture2D`. It then encodes each texture with `EncodeToJPG()` into a sharpPDF page of 2100 by 2970 units, writes the document with `createPDF(pdfPath)`, and destroys the textures. Those `Texture2D` objects are the only full-quality copies of the report, and today they are thrown away as soon as the PDF exists. Keeping them on disk costs one encode and one file write per page, and it does not touch any other step.

The place for this is right after `document.createPDF(pdfPath)` and before the `Destroy(texture)` loop. At that point the textures are still alive and the PDF is written. Saving after the PDF means a failing image write cannot stop the PDF from being produced. I also update the comment on the destroy loop, because the textures are now destroyed once the PDF and any page images are written, not only the PDF.

The option becomes a public field on the component, `exportPageImages`, with a tooltip in the inspector. It defaults to false, so a component created by code, as `ExerciseAnalysis` does with `AddComponent<Atom_PosturographicReport>()`, behaves exactly as it does today unless someone turns it on. I also expose the text placed between the PDF name and the page number as `pageImageSuffix`, defaulting to "_page", so a site that prefers another naming can change it without touching code. I considered a fixed name pattern. The suffix is the one part people plausibly want to adjust, though, and it costs one field.

I choose PNG over JPEG on purpose. The PDF pages are already JPEG, so another JPEG copy would add nothing over extracting them from the PDF. PNG keeps the rendered text and the thin `UILineRenderer` curves sharp, which is the whole reason for the option. The textures are created by the `Texture2D` constructor and filled by `ReadPixels` plus `Apply`, so they are CPU-readable and `EncodeToPNG` works on them. They are RGB24, so the PNG files have no alpha channel, which is right for a report page.

File naming follows the PDF the user just chose. The directory comes from `System.IO.Path.GetDirectoryName(pdfPath)`, the base name from `GetFileNameWithoutExtension`, and each file is `baseName + pageImageSuffix + (i + 1) + ".png"`. The numbering is 1-based, and because `textureToSave` is built from `reportCameras` in order, image 1 is PDF page 1, and so on. I write `System.IO` fully qualified instead of adding a using directive. The file already writes `System.DateTime.Now` and `System.Math.Round` that way, and it keeps any short name like `File` or `Path` from colliding with the Unity UI namespaces the file imports.

Take an example. The user saves as "D:\Reports\Report_2024_03_05 - 10_12_40.pdf" and `reportCameras` holds two cameras. Today the result is that single PDF with two pages, plus the final message "[Report] Exported as D:\Reports\Report_2024_03_05 - 10_12_40.pdf". With the option off, exactly the same happens. With it on, the PDF is written as before. Next to it, "Report_2024_03_05 - 10_12_40_page1.png" and "Report_2024_03_05 - 10_12_40_page2.png" appear in D:\Reports, and the final message gets an extra line, "Page images: " followed by those two names separated by a comma.

Error handling needs care. `ExportResult` is the only place that calls `StopExportation` for a saved report, and it also decides whether to `Application.Quit()` when a shutdown was pending. An exception thrown from a file write would end the coroutine before either of those runs, and the manager would stay in its exporting state. So each write is wrapped in a try/catch that reports through `Console.LogError`, the same call `ComputedResults` uses for a null result, and then moves on to the next page. A read-only folder or a locked file therefore costs only that image. The PDF is already written, the cameras are still switched off, and `StopExportation` still runs.

The helper returns only the paths that were actually written. The summary line is built from that list, so it never claims a file that failed. When the list is empty, because the option is off or every write failed, the summary is exactly today's text, "[Report] Exported as " + pdfPath, and the quit branch still appends "\nReady to quit" to it. The plain `Debug.Log("[Analysis] Exported as " + pdfPath)` stays as it is. Each successful image gets its own `Debug.Log` line, in the same spirit as the existing "Page added !" log.

Building the list of names uses `Select` with a lambda around `System.IO.Path.GetFileName`, followed by `ToArray()` for `string.Join`. A method group could be ambiguous where `GetFileName` has span overloads, and the lambda avoids that. Only file names go into the message, not full paths, because the folder is the PDF's folder and is already shown on the line above.

Three edge cases remain. If `pageImageSuffix` is set to null in the inspector, string concatenation treats it as nothing and the files become "Report1" style without a separator, rather than failing. If the user overwrites an existing PDF, the matching images are overwritten too, because `File.WriteAllBytes` replaces existing files. That matches what happens to the PDF. The quit path is unaffected: the images are written before the three-second real-time wait, so they are complete before `Application.Quit()`.

Nothing else in the component changes. `Start`, `ComputedResults` and `FillCanvas` stay the same. So do the cancelled-dialog path, the page size and the JPEG content of the PDF. The page images are written after `createPDF` and before the textures are destroyed, so the order of everything the user already sees is kept. I also extend the header comment so its description of the export mentions the optional image files.

A test should pin down several things. With the option off, the output folder holds only the PDF and the final message is unchanged. With it on and N report cameras, N PNG files appear whose numbering follows the camera order and whose names derive from the chosen PDF name. An unwritable target, such as a pre-existing read-only "_page1.png", should leave the PDF intact, skip that name in the summary, and still lead to `StopExportation` being called. With a shutdown pending, the application should still quit after the images are written.

@@ -4,7 +4,8 @@
  * save path. ExportResult then fills the report canvas, lets the cameras render it into their
  * target textures, reads each one back and writes one image page per camera. StartExportation and
  * StopExportation bracket the whole export, including a cancelled dialog. If a shutdown was
- * pending, the app quits once the export ends.
+ * pending, the app quits once the export ends. When exportPageImages is on, each page is also
+ * written as a PNG file next to the PDF, named after it and numbered in page order.
  */
 using Ookii.Dialogs;
 using SFB;
@@ -34,6 +35,11 @@
         public RawImage FrequencyGraphImage;
         public RawImage StatokinesigramGraphImage;
         public RawImage StatokinesigramEllipseGraphImage;
+
+        [Tooltip("Also write every report page as a PNG image next to the PDF.")]
+        public bool exportPageImages = false;
+        [Tooltip("Text put between the PDF name and the page number of each image file.")]
+        public string pageImageSuffix = "_page";
         #region Private methods
 
         void Start()
@@ -122,14 +128,31 @@
                     .ToArray();
 
             document.createPDF(pdfPath);
+
+            // Page images are written after the PDF, so a failed image never costs the PDF,
+            // and before the textures are destroyed, since they are the lossless copies.
+            List<string> imagePaths = new List<string>();
+            if (exportPageImages)
+            {
+                imagePaths = SavePageImages(textureToSave, pdfPath);
+            }
+
             foreach (Texture2D texture in textureToSave)
             {
                 // Textures made by RenderTextureToTexture2D are Unity objects the garbage
-                // collector does not free, so they are destroyed once the PDF is written.
+                // collector does not free, so they are destroyed once the PDF and any page
+                // images are written.
                 Destroy(texture);
             }
 
             Debug.Log("[Analysis] Exported as " + pdfPath);
+            // Only images that were really written are listed. Without any, the summary is the
+            // plain "Exported as" text.
+            string exportSummary = "[Report] Exported as " + pdfPath;
+            if (imagePaths.Count > 0)
+            {
+                exportSummary += "\nPage images: " + string.Join(", ", imagePaths.Select(x => System.IO.Path.GetFileName(x)).ToArray());
+            }
             foreach (Camera camera in reportCameras)
             {
                 camera.enabled = false;
@@ -139,13 +162,13 @@
             {
                 // Waits in real time, unaffected by Time.timeScale, before quitting.
                 yield return new WaitForSecondsRealtime(3.0f);
-                Console.Log("[Analysis] Exportation done", "[Report] Exported as " + pdfPath + "\nReady to quit", Analysis_Manager.Verbose);
+                Console.Log("[Analysis] Exportation done", exportSummary + "\nReady to quit", Analysis_Manager.Verbose);
                 Analysis_Manager.Instance.StopExportation();
                 Application.Quit();
             }
             else
             {
-                Console.Log("[Analysis] Exportation done", "[Report] Exported as " + pdfPath, Analysis_Manager.Verbose);
+                Console.Log("[Analysis] Exportation done", exportSummary, Analysis_Manager.Verbose);
                 Analysis_Manager.Instance.StopExportation();
             }
         }
@@ -200,6 +223,32 @@
             texture.Apply();
             return texture;
         }
+
+        List<string> SavePageImages(Texture2D[] pages, string pdfPath)
+        {
+            // Images go next to the PDF and share its name: Report.pdf gives Report_page1.png,
+            // Report_page2.png and so on, in the same order as the PDF pages.
+            var savedPaths = new List<string>();
+            string directory = System.IO.Path.GetDirectoryName(pdfPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(pdfPath);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string imagePath = System.IO.Path.Combine(directory, baseName + pageImageSuffix + (i + 1) + ".png");
+                try
+                {
+                    System.IO.File.WriteAllBytes(imagePath, pages[i].EncodeToPNG());
+                    savedPaths.Add(imagePath);
+                    Debug.Log("[Analysis] Page image saved as " + imagePath);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed image must not end the coroutine: the PDF is already written and
+                    // StopExportation still has to run.
+                    Console.LogError("[Analysis] Can't save page image " + imagePath, e.Message, true);
+                }
+            }
+            return savedPaths;
+        }
         #endregion
     }
 }
